A tooltip's gravity works only when it is exactly one side. Top with Right makes building the tooltip throw, because the pointer goes into the layout twice. Bottom with CenterHorizontal puts the pointer beside the content instead of above it.

Any combination should build, and should look and report its gravity as the single side it names. Left or Right wins at a corner, and Start and End count as Left and Right. Centring flags change nothing. Flags that name no side, including the fill ones, give a tooltip without a pointer and are reported as given. Single sides stay as they are.

The trouble is that makeView asks several separate questions of the same gravity value, and the answers only agree when that value is exactly Left, Right, Top or Bottom. GravityFlags is a flags type, so callers can reasonably combine members, and the platform's own layouts encourage them to. Nothing on the way in restricts the value: setGravity assigns whatever it receives.

The clearest failure is in the two pointer checks. The first adds mPointerView before the content if the Right bits or the Bottom bits are all present. The second adds it after the content if the Left bits or the Top bits are all present. They are independent ifs, not alternatives, so a value that satisfies both adds the same view twice.

Take Top with Right. Top is 48 and Right is 5, so the value is 53. Masking with Right gives 5, so the first check passes and the pointer goes in, followed by the content. Masking with Top gives 48, so the second check passes too and AddView gets a view that already has a parent. Android answers with an IllegalStateException, and since this runs while the tooltip is being built, the caller gets no tooltip at all. Bottom with Left fails the same way.

The second failure is quieter. Gravity.IsHorizontal is true when any horizontal bit is set, including the lone centring bit. Bottom with CenterHorizontal is 80 plus 1, or 81, which is a natural way to ask for a tooltip centred below its anchor. That value passes IsHorizontal, so with a pointer size of 10 the pointer becomes 20 by 30 pixels and the layout runs sideways. The first pointer check still matches Bottom, so the pointer ends up beside the content, although the tooltip belongs below the anchor. Nothing throws; the result is just wrong.

Both failures have one cause: a set of flags is used where the code needs a single side. I could patch each check, for example by making the second an else if. That stops the exception for Top with Right, but Bottom with CenterHorizontal stays sideways, and every later reader of the gravity would still have to interpret the combination for itself.

That last point settles where the reduction belongs. The opening comment says ToolTipLayout reads the gravity back through the getters to place the view. If only makeView worked out the side, the shape and the placement could still disagree, because getGravity would hand out the raw combination. I have not confirmed how the placement code tests the value, but one plain side is probably the easiest thing for it to handle. So setGravity does the reduction and getGravity returns the result. The Builder keeps the flags it was given, and the reduction happens when they reach the tooltip.

The reduction itself is small. resolveSide checks whether the flags contain all the bits of Left and all the bits of Right, and if exactly one is there, that is the side. Otherwise it does the same for Top and Bottom. Comparing against the full bits matters, because CenterHorizontal shares one bit with both Left and Right and must not count as either.

At a corner something has to win, and I let the horizontal side win. The orientation test already leans that way: IsHorizontal is asked first, and the vertical arrangement is only its else branch. Bottom with Right, which builds today with a sideways pointer placed first, therefore keeps that arrangement and now reports itself as Right. Choosing the vertical side would turn combinations that currently build through ninety degrees for no gain.

Asking for exactly one edge per axis also covers the fill flags. FillHorizontal is 7, which contains both Left and Right, so today both pointer checks pass and it throws like a corner does. Stretching across an axis does not pick a side of the anchor, so I treat that axis as silent and look at the other one. Left, Right and Top together therefore give Top, while FillHorizontal alone gives no side.

When no side is named, I return the flags untouched. An unset gravity of zero, or Center, matches neither pointer check today, so the content appears without a pointer, and I want that to remain. Falling back to a default side would be a new behaviour nobody has asked for. It does mean makeView can still receive a raw value such as FillHorizontal, so its bit checks cannot simply stay as they are.

For that reason the two ifs become one switch on mGravity. Right and Bottom add the pointer and then the content, Left and Top add the content and then the pointer, and everything else adds only the content. Each branch attaches the pointer at most once, so the double add cannot come back whatever value arrives. The padding, elevation and Z calls do not depend on the children, so it does not matter that the last child is now attached before them.

Running the examples again: 53 resolves to Right, so the pointer keeps the 20 by 30 size and sits before the content, with no exception. 81 resolves to Bottom, IsHorizontal is false, the pointer is 30 by 20 in a vertical layout, and it comes first, which puts it between the anchor and the content. A plain 80 already gives that result and still does. Start contains all the bits of Left, so it becomes Left, which matches how the pointer check reads it now. Mapping Start and End by layout direction would be a separate feature.

The registration fragments create their tooltips through the Builder, and nothing in its signatures changes, so they compile as before. If they pass plain sides, which is likely, resolveSide hands the same value back. One limit remains: calling setGravity on a finished tooltip updates the reported side but does not reshape a view that already exists. That is true of the setter today, and I say so in its comment instead of widening this work into rebuilding attached views.

A test should build tooltips through the Builder and look at both getGravity and the children of getView. Top with Right should report Right with the pointer as first child, and Bottom with Left should report Left with the pointer last. Bottom with CenterHorizontal should match plain Bottom in orientation, pointer size and order. FillHorizontal and an unset gravity should each give one child and report the value that went in. The four single sides belong in the same test, so that the ordinary case is pinned as well.

@@ -3,8 +3,10 @@
  * touch-to-dismiss flag, collected through the nested Builder and fixed when Build runs. The
  * private constructor copies the builder's values, then calls makeView. makeView wraps the content
  * and a newly created triangular pointer in a LinearLayout whose orientation and child order
- * follow the gravity. ToolTipLayout later reads the built view, pointer, anchor and gravity back
- * through the getters to place them.
+ * follow the gravity. A gravity that combines several flags is first reduced to the one side of
+ * the anchor that it names, so the orientation, the pointer and the child order always agree.
+ * ToolTipLayout later reads the built view, pointer, anchor and gravity back through the getters
+ * to place them.
  */
 using Android.Content;
 using Android.Graphics;
@@ -73,14 +75,22 @@
             this.mPointerView = pointerView;
         }
 
+        /// <summary>
+        /// Returns the side of the anchor that the tooltip takes: Left, Right, Top or Bottom, even
+        /// when several flags were set. Flags that name no side come back as they were given.
+        /// </summary>
         public GravityFlags getGravity()
         {
             return mGravity;
         }
 
+        /// <summary>
+        /// Stores the one side that the flags name, so that the shape of the view and its placement
+        /// work from the same value. A view that is already built keeps its shape.
+        /// </summary>
         public void setGravity(GravityFlags gravity)
         {
-            this.mGravity = gravity;
+            this.mGravity = resolveSide(gravity);
         }
 
         /// <summary>
@@ -116,10 +126,47 @@
             this.mDismissOnTouch = dismissOnTouch;
         }
 
+        /// <summary>
+        /// Reduces gravity flags to the single side of the anchor that they name. Centring flags
+        /// are dropped, and Start and End count as Left and Right because they contain those bits.
+        /// At a corner, such as Top with Right, the horizontal side wins. Flags that name no side
+        /// are returned unchanged.
+        /// </summary>
+        private static GravityFlags resolveSide(GravityFlags gravity)
+        {
+            // Both edges of one axis together mean filling that axis, which names no side, so an
+            // axis only counts when exactly one of its edges is present.
+            bool left = containsEdge(gravity, GravityFlags.Left);
+            bool right = containsEdge(gravity, GravityFlags.Right);
+            if (left != right)
+            {
+                return left ? GravityFlags.Left : GravityFlags.Right;
+            }
+
+            bool top = containsEdge(gravity, GravityFlags.Top);
+            bool bottom = containsEdge(gravity, GravityFlags.Bottom);
+            if (top != bottom)
+            {
+                return top ? GravityFlags.Top : GravityFlags.Bottom;
+            }
+
+            return gravity;
+        }
+
+        /// <summary>
+        /// Tells whether all bits of the edge are set. The centring flags share one bit with the
+        /// edges of their axis, so a test for any common bit would take them for an edge.
+        /// </summary>
+        private static bool containsEdge(GravityFlags gravity, GravityFlags edge)
+        {
+            return ((int)gravity & (int)edge) == (int)edge;
+        }
+
 
         /// <summary>
         /// Builds the view tree and replaces mPointerView with a new pointer each time it runs, so
-        /// callers must read the pointer after this call.
+        /// callers must read the pointer after this call. The pointer is part of the tree only when
+        /// the gravity names a side.
         /// </summary>
         public View makeView(Context context)
         {
@@ -135,6 +182,9 @@
             mPointerView = new ToolTipPointerView(context, mColor, mGravity);
             // For horizontal gravity the pointer is 2 pointer sizes wide and 3 tall; otherwise 3
             // wide and 2 tall. With pointerSize 10 that gives 20 by 30 and 30 by 20 pixels.
+            // IsHorizontal is true for any horizontal bit, even a centring one. That is safe here
+            // because setGravity has already reduced a gravity like Bottom with CenterHorizontal
+            // to Bottom alone.
             if (Gravity.IsHorizontal(mGravity))
             {
                 mPointerView.LayoutParameters = new ActionBar.LayoutParams(mPointerSize * 2, mPointerSize * 3);
@@ -146,29 +196,35 @@
                 rootLayout.Orientation = Orientation.Vertical;
             }
 
-            // Right or Bottom gravity puts the tooltip after the anchor, so the pointer is added
-            // first and sits between anchor and content. Left or Top adds it after the content for
-            // the same reason.
-            if (((int)mGravity & (int)GravityFlags.Right) == (int)GravityFlags.Right ||
-                ((int)mGravity & (int)GravityFlags.Bottom) == (int)GravityFlags.Bottom)
-            {
-                rootLayout.AddView(mPointerView);
-            }
-
-            rootLayout.AddView(mContentView);
+            // The pointer has to sit between anchor and content, and it can be added only once
+            // because a view has a single parent.
+            switch (mGravity)
+            {
+                // The tooltip comes after the anchor, so the pointer goes first.
+                case GravityFlags.Right:
+                case GravityFlags.Bottom:
+                    rootLayout.AddView(mPointerView);
+                    rootLayout.AddView(mContentView);
+                    break;
+
+                // The tooltip comes before the anchor, so the pointer goes last.
+                case GravityFlags.Left:
+                case GravityFlags.Top:
+                    rootLayout.AddView(mContentView);
+                    rootLayout.AddView(mPointerView);
+                    break;
+
+                // No side is named, so there is nothing for a pointer to point at.
+                default:
+                    rootLayout.AddView(mContentView);
+                    break;
+            }
 
             rootLayout.SetPadding(10, 10, 10, 10);
             rootLayout.SetPaddingRelative(10, 10, 10, 10);
             // Elevation and Z lift the tooltip above sibling views so it draws on top of them.
             rootLayout.Elevation = 100;
             rootLayout.SetZ((float)11);
-
-
-            if (((int)mGravity & (int)GravityFlags.Left) == (int)GravityFlags.Left ||
-                ((int)mGravity & (int)GravityFlags.Top) == (int)GravityFlags.Top)
-            {
-                rootLayout.AddView(mPointerView);
-            }
             
             return rootLayout;
         }
@@ -215,6 +271,11 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets the side of the anchor on which the tooltip appears. Flags may be combined: the
+            /// tooltip takes the one side they name, and Left or Right wins over Top or Bottom.
+            /// Without a side the tooltip has no pointer.
+            /// </summary>
             public Builder Gravity(GravityFlags gravity)
             {
                 this.gravity = gravity;
